The statistics time test promises whole milliseconds, rounded up and capped at four digits, but no value checks both rules together. Every time it tries at or above the cap is an exact multiple of 1000, so a conversion that spills over to 10000 would still pass. The steps between 1001 and the cap are also unchecked. Pin down both, so the display cannot silently grow to five digits.

The theory StatisticsTimes_AreWholeMillisecondsRoundedUpAndCappedAtFourDigits names two rules for ConvertNanoSecToMilliSec: round up to a whole millisecond, and never show more than 9999. The present rows exercise them separately. Rounding is checked with 1, 1000 and 1001; the cap is checked with 12000000, and 9999000 lands exactly on it. Both large values divide evenly by 1000, so rounding up does nothing there, and the rows say nothing about the order in which the two rules apply.

That leaves a real hole. Suppose the conversion divides first, limits the quotient to 9999, and only then adds one when there is a remainder. For 12000000 the quotient 12000 is limited to 9999 and the remainder is zero, so it shows 9999 and the present row passes. For 9999001 the quotient is 9999, the remainder is 1, and the result is 10000, which is five digits. Every present row accepts that mistake. A row expecting 9999 for 9999001 rejects it. I also want 10000000, the first exact multiple beyond the cap, and 10000001, which is beyond the cap and has a remainder as well, both expecting 9999.

The second gap is the range in between: nothing checks a value above 1001 and below 9999000. The rule there is simple enough to state for any whole millisecond: the input one below its exact multiple and the multiple itself show that number, and one more shows the next. For 5000 this means 4999999 and 5000000 show 5000, and 5000001 shows 5001. I prefer a small theory over the whole number to a long list of literal pairs, because the three neighbouring inputs then visibly belong together and a failure names the step that broke. A conversion that goes through fractional arithmetic could drift at exactly these places.

That theory has to stop at 9998, since 9998001 shows 9999 and the step after that no longer exists. Running it for 9999 would need a branch in the test to account for the cap, and a branch would copy the logic being tested. So the steps stay below the cap and the literal rows own the cap itself. The lowest step, 1, uses 999, 1000 and 1001, so there is no underflow when subtracting one, and all the products fit easily in a uint.

All existing rows keep their expected values; the comment beside them should also explain why 9999001 matters, and the summary at the top should mention the new coverage. I leave the extreme end of uint alone: whether the conversion can wrap close to the maximum still has to be checked in its own code, and it is a separate question from how rounding meets the cap. The conversion probably already satisfies the new cases, since they follow directly from the rule the test states.

@@ -1,6 +1,7 @@
 /*
  * Table-driven checks of three small runtime rules. They cover converting statistics times from
- * nanoseconds to displayed milliseconds, mapping sensor judgement results to tuning states and
+ * nanoseconds to displayed milliseconds (each step between whole milliseconds, and the point where
+ * rounding up meets the four-digit cap), mapping sensor judgement results to tuning states and
  * back, and deciding which auto-tune exit flags close the registration dialog.
  */
 using Keyence.AS.ImagerApplication.LogicCtrlWrapper;
@@ -20,12 +21,35 @@
         [InlineData(1000u, 1u)]
         [InlineData(1001u, 2u)]
         [InlineData(9999000u, 9999u)]
+        [InlineData(9999001u, 9999u)]
+        [InlineData(10000000u, 9999u)]
+        [InlineData(10000001u, 9999u)]
         [InlineData(12000000u, 9999u)]
         public void StatisticsTimes_AreWholeMillisecondsRoundedUpAndCappedAtFourDigits(uint nanosec, uint shown)
         {
             // Times round up to whole milliseconds and are capped at 9999: 1000 gives 1 and 1001
             // gives 2, while 12000000 would give 12000 but shows 9999. 0 stays 0.
+            // The cap applies to the rounded time: 9999001 rounds up to 10000 and must still show
+            // 9999, not a fifth digit.
             Assert.Equal(shown, RunningStatisticsInfo.ConvertNanoSecToMilliSec(nanosec));
+        }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(2u)]
+        [InlineData(10u)]
+        [InlineData(999u)]
+        [InlineData(5000u)]
+        [InlineData(9998u)]
+        public void StatisticsTimes_BelowTheCap_StepUpJustAfterEachWholeMillisecond(uint wholeMillisec)
+        {
+            // The exact multiple and the value just before it show the same number; one more shows
+            // the next. 9998 is the last step, because after 9999 the cap takes over.
+            uint exact = wholeMillisec * 1000u;
+
+            Assert.Equal(wholeMillisec, RunningStatisticsInfo.ConvertNanoSecToMilliSec(exact - 1u));
+            Assert.Equal(wholeMillisec, RunningStatisticsInfo.ConvertNanoSecToMilliSec(exact));
+            Assert.Equal(wholeMillisec + 1u, RunningStatisticsInfo.ConvertNanoSecToMilliSec(exact + 1u));
         }
 
         [Theory]
